The level select screen gives no feedback about the highlighted world. A player cannot see which level of a world comes next or whether the world is already finished. World 5 stays locked until enough worlds are completed, but selecting it just does nothing. The screen should show the highlighted world's status: locked, the level that will load next, and whether it is completed.

On the level select screen, Draw renders the background, possibly the hidden picture, and the cursor sprite at a grid position worked out from Buttons.Current_Option, and nothing else. OnButtonClicked holds all the state that matters. Worlds[a - 1] picks which level file loads, WorldsCompleted marks finished worlds, and world 5 only loads when at least 8 entries of WorldsCompleted are true. None of that reaches the screen. Picking a locked world 5 does nothing, and nothing tells the player that a world will resume at level 4 rather than level 1.

I want to draw one status line under the grid for the highlighted world, and only while CurrentMenu is "levelselect". The gallery shares this drawing branch but has its own locked picture, so it should stay as it is. Draw already counts completed worlds into completedworlds for the hidden picture threshold. I pass that count into a new drawing method so the world 5 lock test uses exactly the same number and the same threshold of 8 as OnButtonClicked. Recounting inside the method would risk the two drifting apart. I thought about putting the text into the Buttons menu items instead, but those names are matched in lower case by OnButtonClicked ("world " + a). Changing button labels would break level loading, so a separate DrawString is the safe route.

The text reuses the splash screen approach: Parent.Handler_Font.DebugFontExtraLarge drawn once in DarkBlue with a small offset, then again in White on top. It sits at (400, 600), below the third row of the cursor grid, which starts at y 444. The "of 6" comes from the level file numbering (a-1)*6 + Worlds[a-1], which gives each world six levels. The engine also resets Worlds to 1 when a world finishes and checks it against 7 after each increment, so the counter stays in 1..6. A completed world can be replayed, so I append "(Completed)" rather than hiding the level number.

For edge cases, Current_Option indexes Worlds and WorldsCompleted. In level select the nine world buttons map it onto 0-8, but I still guard against values outside the array length and draw nothing in that case. The lock text only applies to option 4 while completedworlds is below 8, and every other world always shows its level. Input handling, level loading and the gallery are untouched.

Here is what changes for two inputs. With world 5 highlighted and three worlds completed, the screen today shows only the cursor at (548, 294), and selecting it does nothing. Afterwards it also reads "World 5 - Locked". With world 3 highlighted, Worlds[2] = 2 and the world not completed, it reads "World 3 - Level 2 of 6", which matches the level14.lvl that OnButtonClicked would load. A test could set WorldsCompleted and Worlds through the engine's Menu and check the status string for the locked, in-progress and completed cases.

@@ -203,6 +203,10 @@
 				}
 			
 				sb.Draw(LevelSelectCursor, newpos * new Microsoft.Xna.Framework.Vector2(150f, 150f) + new Microsoft.Xna.Framework.Vector2(398f, 144f), Microsoft.Xna.Framework.Color.White);
+				if (this.CurrentMenu == "levelselect")
+				{
+					this.DrawWorldStatus(ref sb, completedworlds);
+				}
 			}
 			else
 			{
@@ -543,6 +547,37 @@
 	
 	}
 
+	/// <summary>
+	/// Draws the highlighted world's status under the level select grid. World 5 shows as locked
+	/// below the same 8-world threshold that OnButtonClicked uses. Other worlds show the level
+	/// that loads next, out of 6, and whether the world is completed.
+	/// </summary>
+	public void DrawWorldStatus(ref Microsoft.Xna.Framework.Graphics.SpriteBatch sb, int completedworlds)
+	{
+		int option = this.Buttons.Current_Option;
+		if (option < 0 || option >= this.Worlds.Length)
+		{
+			return;
+		}
+	
+		string status = "World " + (option + 1).ToString() + " - ";
+		if (option == 4 && completedworlds < 8)
+		{
+			status += "Locked";
+		}
+		else
+		{
+			status += "Level " + this.Worlds[option].ToString() + " of 6";
+			if (this.WorldsCompleted[option])
+			{
+				status += " (Completed)";
+			}
+		}
+	
+		sb.DrawString(Parent.Handler_Font.DebugFontExtraLarge, status, new Microsoft.Xna.Framework.Vector2(403f, 603f), Microsoft.Xna.Framework.Color.DarkBlue);
+		sb.DrawString(Parent.Handler_Font.DebugFontExtraLarge, status, new Microsoft.Xna.Framework.Vector2(400f, 600f), Microsoft.Xna.Framework.Color.White);
+	}
+
 	public void DrawGallery()
 	{
 	}
